Resolve gives back a value and a bool, and nothing about where the value came from. A caller cannot tell a paragraph's own setting from one taken from its list level, its style, a table style or the document defaults. A default(T) returned because the document says nothing looks exactly like a real document default. When nothing is found, a walk stopped by a table, text box or note looks like one that ran out of elements. Let callers of Resolve optionally learn the origin or the reason. Existing calls must keep compiling and give the same results.

The resolver knows more than it tells. At the moment Visit(Paragraph) succeeds, it has just learned whether the direct format, the list level or the paragraph style answered, but it joins all three into one condition, puts the value into result, sets found and returns false. By the time Resolve copies result and found out, that knowledge is gone. Anything that wants to explain a paragraph's effective formatting, or decide whether a setting is local or inherited, would have to repeat the lookup order somewhere else.

The most misleading case is the document. Visit(DocumentModel) asks the defaults for a value and, if there is none, substitutes default(T) and still sets found. Take a selector of type int. If the document defaults hold 0, Resolve returns true with 0. If they hold nothing, Resolve also returns true with 0. The first is a setting and the second is only the absence of one, and the bool that is supposed to separate a stored result from none cannot help, because it is true both times.

The failing side has the same problem in a smaller form. Visit(TextBox) and Visit(Note) return false without storing anything, and Visit(Table) does so when its style has no answer. A walk in which every visit returns true and no document is ever reached also ends with found unset. All of these come out as false with default(T), although one means that a container cut the search short and the other that there was nowhere left to look.

I want the origin recorded where it is known, inside each Visit, and carried out beside the value. An enum fits, because the possible answers are a closed set that follows directly from the branches: direct format, list level format, paragraph style, table style, document default, the substituted default(T), and two values for the unresolved outcomes. Making None the zero member means a fresh resolver starts out correct without extra work.

I consider deriving the origin afterwards instead, by comparing the resolved value with what each source would give. That is wrong as soon as two sources agree: a direct 12 over a style 12 could be credited to either. It also runs the selector again and copies the order of precedence into a second place. Recording it during the walk avoids both.

Another option is to change what found means, so that the document case returns false when its defaults are silent. That would be a tidy contract, but it changes the answer for every existing caller. The document model calls a three-argument Resolve and returns its bool directly, so a flipped result would travel straight on to whoever asked. The bool keeps its present meaning, and the finer distinction lives only in the new piece of information.

The enum has to sit outside the generic class. Resolve is a static with its own type parameter U and works on a PropertyResolver<U>, while the enclosing class has T. An enum nested in the class would be a different type for each T, so assigning the origin of a PropertyResolver<U> to an out parameter typed for T would need a cast, and callers would have to spell out a type argument that means nothing. A top-level internal enum has neither problem.

For the paragraph I split the single condition into three steps that run in the same order. TryMap on the direct format goes first and TryResolveFromList second. Then comes the style, still guarded by the test that skips it when noListStyle is set and the selector comes from a ParagraphFormat.PropertySelector. TryResolveFromList still runs only when the direct format fails, so noListStyle has the same value at the style step as it has now; it is initialised to false before any of this. The one small difference is that GetParagraphStyle is called once and held in a local, rather than once for the null check and once for the lookup.

With the branches apart, each success has to store three things and stop. I put that in a small private helper that returns false, so a Visit can return the call itself and cannot set found while forgetting the origin. The unresolved stop gets a matching helper that only records the reason. Table, TextBox and Note all use it, and found is left alone there, so Resolve goes on returning false for them.

The public side is an additional Resolve with a fourth parameter, out origin. The three-argument form stays and passes its arguments on, discarding the origin, so there is a single walk implementation. The different number of parameters keeps overload resolution unambiguous for existing calls, and U is still inferred from the selector. The origin has to be read before Dispose, just like the value and found, because releasing the resolver probably resets it.

Pooling is the edge case I care about most. Reset clears currentCell, result and found, and the new field has to join them. If it did not, a resolver that last stopped at a note could be reused for a detached element whose visits all return true, and would report that a container stopped it when none did. Setting the field to None in Reset rules that out.

Two examples show the effect. A paragraph with a direct value of 12 gives true and 12 today, and so does a paragraph with no direct or list value whose style supplies 12. With the change both still give true and 12, but the origin is DirectFormat for the first and ParagraphStyle for the second. For the int selector above, a document default of 0 reports DocumentDefault and a silent document reports TypeDefault, both still true with 0.

There is a limit that I want to be honest about. ParagraphStyle means that the paragraph's style lookup answered. That lookup may well follow other styles that the style builds on, and the origin does not say which one in the chain held the value; the same is probably true of table styles. Whether the style lookup ever falls back to document defaults by itself still has to be checked, since such a value would be reported as coming from the style. Naming the individual style would need support from the styles themselves, and I leave that out.

Tests should pin one case per origin, including the pair where direct format and style hold equal values, and the pair of document default 0 against no document default. They should also cover a text box or note stopping the walk, a table whose style has no answer, and a detached element that reports None straight after a walk that stopped at a container, which guards the reset. Finally, for each case the three-argument Resolve should return the same bool and value as the longer form.

@@ -4,9 +4,35 @@
  * false to stop it, and a stop with found set ends the search successfully. A paragraph tries its
  * direct format, then its list level format, then its paragraph style. A table tries its style's
  * conditional formatting for a cell recorded by a TableCell visit, and the document supplies its
- * default format. Instances are pooled: Acquire reuses one and Reset clears its state.
+ * default format. Every stop also records its origin: the source that supplied the value, or the
+ * fact that a container ended the walk without one. Resolve can hand that origin to the caller.
+ * Instances are pooled: Acquire reuses one and Reset clears its state.
  */
 using System;
+
+/// <summary>
+/// Tells which source supplied a resolved paragraph property, or why there is no value.
+/// Resolve returns false for None and StoppedAtContainer and true for all other members.
+/// </summary>
+internal enum ParagraphPropertyOrigin
+{
+    /// <summary>No visited element had a value and none of them stopped the walk.</summary>
+    None,
+    /// <summary>A table, text box or note ended the walk without supplying a value.</summary>
+    StoppedAtContainer,
+    /// <summary>The paragraph's own format holds the value.</summary>
+    DirectFormat,
+    /// <summary>The format of the paragraph's list level holds the value.</summary>
+    ListLevelFormat,
+    /// <summary>The lookup through the paragraph's style gave the value.</summary>
+    ParagraphStyle,
+    /// <summary>The lookup through the style of the enclosing table gave the value.</summary>
+    TableStyle,
+    /// <summary>The document's default format holds the value.</summary>
+    DocumentDefault,
+    /// <summary>The document was reached but has no value, so default(T) was used.</summary>
+    TypeDefault
+}
 
 internal sealed class PropertyResolver<T> : VisitorBase<PropertyResolver<T>>
 {
@@ -18,6 +44,10 @@
     private GemBox.Document.Tables.TableCell currentCell;
     private T result;
     private bool found;
+    /// <summary>
+    /// Set together with every stop of the walk; None until then.
+    /// </summary>
+    private ParagraphPropertyOrigin origin;
 
     private PropertyResolver(Func<ParagraphProperties, T> selector)
     {
@@ -27,15 +57,12 @@
     protected override bool Visit(GemBox.Document.DocumentModel document)
     {
         var properties = AsFormatSource(document).GetFormat();
-        T value;
+        if (properties.TryMap(selector, out T value))
+            return StopWith(value, ParagraphPropertyOrigin.DocumentDefault);
+
         // The document is the last stop: when its defaults give nothing, default(T) is stored and
-        // found is still set.
-        if (!properties.TryMap(selector, out value))
-            value = default(T);
-
-        result = value;
-        found = true;
-        return false;
+        // found is still set. Only the origin tells this apart from a real document default.
+        return StopWith(default(T), ParagraphPropertyOrigin.TypeDefault);
     }
 
     protected override bool Visit(GemBox.Document.Section section) => true;
@@ -50,14 +77,17 @@
         bool fromParagraphFormat = selector.Target is GemBox.Document.ParagraphFormat.PropertySelector;
         // Sources are tried in order and the first success wins: direct format, then list level
         // format, then the paragraph style, which receives noListStyle.
-        if (properties.TryMap(selector, out T value) ||
-            TryResolveFromList(paragraph.ListState, paragraph, selector, paragraph.Document, out noListStyle, out value) ||
-            (!noListStyle || !fromParagraphFormat) && properties.GetParagraphStyle() != null &&
-                properties.GetParagraphStyle().TryResolveProperty(selector, noListStyle, out value))
-        {
-            result = value;
-            found = true;
-            return false;
+        if (properties.TryMap(selector, out T value))
+            return StopWith(value, ParagraphPropertyOrigin.DirectFormat);
+
+        if (TryResolveFromList(paragraph.ListState, paragraph, selector, paragraph.Document, out noListStyle, out value))
+            return StopWith(value, ParagraphPropertyOrigin.ListLevelFormat);
+
+        if (!noListStyle || !fromParagraphFormat)
+        {
+            var paragraphStyle = properties.GetParagraphStyle();
+            if (paragraphStyle != null && paragraphStyle.TryResolveProperty(selector, noListStyle, out value))
+                return StopWith(value, ParagraphPropertyOrigin.ParagraphStyle);
         }
 
         return true;
@@ -94,14 +124,12 @@
         if (properties.GetTableStyle() != null &&
             AsTableStyleSource<GemBox.Document.Tables.TableStyle>(properties.GetTableStyle()).TryResolve(properties.GetStyleOptions(), currentCell, selector, out T value))
         {
-            result = value;
-            found = true;
-            return false;
+            return StopWith(value, ParagraphPropertyOrigin.TableStyle);
         }
 
         // The table ends the walk whether or not its style resolved the value, so in the
-        // unresolved case found stays false.
-        return false;
+        // unresolved case found stays false and only the reason is recorded.
+        return StopWithoutResult();
     }
 
     protected override bool Visit(GemBox.Document.Tables.TableRow tableRow) => true;
@@ -122,7 +150,7 @@
     /// <summary>
     /// Text boxes stop the walk without storing a result.
     /// </summary>
-    protected override bool Visit(GemBox.Document.TextBox TextBox) => false;
+    protected override bool Visit(GemBox.Document.TextBox TextBox) => StopWithoutResult();
     protected override bool Visit(GemBox.Document.Picture Picture) => true;
     protected override bool Visit(GemBox.Document.Run run) => true;
     protected override bool Visit(GemBox.Document.BookmarkStart BookmarkStart) => true;
@@ -133,7 +161,7 @@
     /// <summary>
     /// Notes likewise stop the walk without a result.
     /// </summary>
-    protected override bool Visit(GemBox.Document.Note note) => false;
+    protected override bool Visit(GemBox.Document.Note note) => StopWithoutResult();
     protected override bool Visit(GemBox.Document.CustomMarkups.BlockContentControl BlockContentControl) => true;
     protected override bool Visit(GemBox.Document.CustomMarkups.InlineContentControl InlineContentControl) => true;
     protected override bool Visit(GemBox.Document.Chart Chart) => true;
@@ -146,6 +174,27 @@
     protected override bool Visit(GemBox.Document.EditableRangeEnd EditableRangeEnd) => true;
 
     /// <summary>
+    /// Stores the value with its origin. Always returns false, so a Visit can return the call
+    /// itself to end the walk.
+    /// </summary>
+    private bool StopWith(T value, ParagraphPropertyOrigin valueOrigin)
+    {
+        result = value;
+        found = true;
+        origin = valueOrigin;
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the walk at a container that has no value to give; found is left unset.
+    /// </summary>
+    private bool StopWithoutResult()
+    {
+        origin = ParagraphPropertyOrigin.StoppedAtContainer;
+        return false;
+    }
+
+    /// <summary>
     /// These helpers turn an element into the interface type at compile time, so the interface's
     /// members can be called on it.
     /// </summary>
@@ -156,13 +205,23 @@
     /// Resolves a paragraph property for an element through its formatting hierarchy and returns true if the value is found.
     /// </summary>
     public static bool Resolve<U>(GemBox.Document.Element element, Func<ParagraphProperties, U> selector, out U value)
+    {
+        return Resolve(element, selector, out value, out _);
+    }
+
+    /// <summary>
+    /// Resolves a paragraph property like the shorter overload and also reports which source
+    /// supplied the value or, when the result is false, why there is none.
+    /// </summary>
+    public static bool Resolve<U>(GemBox.Document.Element element, Func<ParagraphProperties, U> selector, out U value, out ParagraphPropertyOrigin origin)
     {
         // Resolve is static and builds a PropertyResolver<U>, so the class's own T plays no part
         // for callers.
         var resolver = PropertyResolver<U>.Acquire(selector);
         element.Accept(resolver);
-        // Result and found are copied out before Dispose releases the resolver.
+        // Result, origin and found are copied out before Dispose releases the resolver.
         value = resolver.result;
+        origin = resolver.origin;
         var resolved = resolver.found;
         resolver.Dispose();
         return resolved;
@@ -192,5 +251,6 @@
         currentCell = null;
         result = default(T);
         found = false;
+        origin = ParagraphPropertyOrigin.None;
     }
 }
